Walking a loaded Lua table by position gives entries in whatever order the loader delivered them, so "the first entry" or "index 3" says nothing about the ids. Screens and lists that want entries by id have to reorder them themselves.

Let a caller ask, when loading a table, for its entries in ascending id order. Whole-number ids should compare as numbers, so 2 comes before 10, with any other ids after them in plain character order. Index lookups, traversal and searches by field value must all follow that order. Callers that do not ask for it keep today's order.

The constructor reads the entity into a dictionary and then has GetAllID record its keys in IDList. GetIndexValue resolves a position through IDList, while Traverse and GetEntityIDFromKey each enumerate the dictionary directly. All three therefore present entries in the dictionary's enumeration order, which in practice is the order in which the loader inserted them. That probably comes from iterating a Lua table, where order is not something a script author controls, so a position carries no dependable meaning.

Take a table whose keys arrive as "10", "2", "boss", "1". Today GetIndexValue(0, "name") answers for entry "10", and a Traverse whose callback accepts "10" leaves index at 0. With id order requested, IDList becomes "1", "2", "10", "boss". Index 0 then answers for entry "1", and the same Traverse leaves index at 2. Without the request, both calls give exactly what they give now.

The order has to be chosen when the table is loaded, because positions should not shift under a caller halfway through an instance's life. I keep the one-argument constructor and have it delegate to a new one that also takes a bool, passing false. An optional parameter would read slightly shorter, but it would replace the existing constructor signature, and code already compiled against that signature would need rebuilding. A separate constructor leaves it alone.

Sorting only IDList would not be enough. Traverse hands back an index through its ref parameter, and a caller can reasonably feed that into GetIndexValue; if one followed the sorted list and the other the dictionary, the number would point at the wrong entry. GetEntityIDFromKey has a similar trap, since a caller taking the first match would still get whichever entry loaded first. So both loops walk IDList and fetch each entry from the dictionary by key. IDList is filled from that same dictionary, so every lookup finds its key, and in the unsorted case the sequence is unchanged.

The alternative is to sort the dictionary itself, by swapping it for a sorted type or refilling it. The loader is handed a plain Dictionary, so changing the field's type risks not fitting what ReadEntity accepts, and relying on the enumeration order of a refilled Dictionary leans on an implementation detail. IDList already exists to express order, so it is the natural single source for it.

The comparison needs care because the ids are strings. An ordinary string sort puts "10" before "2", which is precisely the surprise to avoid. CompareID parses both sides as long and compares the numbers when both parse. When only one parses, the numeric id goes first, so "boss" lands after "10". When neither does, string.CompareOrdinal decides, which does not depend on the player's locale. An id such as "1.5" or one too large for long simply counts as text.

There is one more corner: "1" and "01" are distinct keys with the same number. List.Sort is not stable, so returning zero for them would leave their relative order unspecified. Falling through to the ordinal comparison settles it, with "01" first, and also keeps the comparison a consistent total order, since two different keys never compare as equal. Sorting runs once, right after GetAllID, so later lookups pay nothing for it.

Tests should pin the default first: the same index results, Traverse index and match order as before when only the table name is given. With sorting on, a table with mixed ids should check that 2 precedes 10, that textual ids come last, and that the index Traverse reports for a match resolves through GetIndexValue to that same entry. A field value shared by "10" and "2" should return "2" first. The class description and the remark on valid indexes both state that order follows enumeration, so they need to mention the sorted case too.

@@ -2,7 +2,8 @@
  * Loads a Lua table through L2C into a dictionary keyed by entry id, in which each value is read
  * as a nested string-to-object dictionary, and answers lookups against it. The constructor loads
  * the script, reads the entity under the table name with 's' appended, and then records the keys
- * in enumeration order in IDList, so index lookups follow that order. Lookups by id, by index or
+ * in IDList, in enumeration order or, when the caller asks for it, sorted by id. Index lookups,
+ * Traverse and searches by field value all follow the order of IDList. Lookups by id, by index or
  * by a matching field value all end in GetSubEntity and GetValue. These log an error and return
  * null or an empty string when an id or key is missing.
  */
@@ -15,7 +16,14 @@
 {
     Dictionary<string, object> entity = new Dictionary<string, object>();
     List<string> IDList = new List<string>();
-    public LuaTableDataHelper(string tablename)
+    public LuaTableDataHelper(string tablename) : this(tablename, false)
+    {
+    }
+    /// <summary>
+    /// With sortByID set, index lookups, Traverse and searches by field value go through the
+    /// entries by ascending id instead of in enumeration order.
+    /// </summary>
+    public LuaTableDataHelper(string tablename, bool sortByID)
     {
         L2C.LoadScript(tablename);      
         // Appending the char gives the plural entity name, e.g. "item" reads "items".
@@ -23,6 +31,29 @@
         // GetAllID appends without clearing, so it must run only once per instance or IDList would
         // hold every key twice.
         GetAllID();
+        if (sortByID)
+        {
+            IDList.Sort(CompareID);
+        }
+    }
+    // Whole-number ids come first in numeric order, so "2" is before "10"; all other ids follow in
+    // ordinal order.
+    static int CompareID(string x, string y)
+    {
+        long numX;
+        long numY;
+        bool isNumX = long.TryParse(x, out numX);
+        bool isNumY = long.TryParse(y, out numY);
+        if (isNumX != isNumY)
+        {
+            return isNumX ? -1 : 1;
+        }
+        if (isNumX && numX != numY)
+        {
+            return numX.CompareTo(numY);
+        }
+        // Also separates ids with the same number, such as "1" and "01".
+        return string.CompareOrdinal(x, y);
     }
     List<string> GetAllID()
     {
@@ -74,10 +105,9 @@
     public Dictionary<string, object> Traverse(TraverseDelegate callback, string[]args, ref int index)
     {
         index = 0;
-        foreach (KeyValuePair<string, object> kvp in entity)
+        foreach (string keystr in IDList)
         {
-            string keystr = kvp.Key;
-            Dictionary<string, object> value = kvp.Value as Dictionary<string, object>;
+            Dictionary<string, object> value = entity[keystr] as Dictionary<string, object>;
           
 
             if (callback != null)
@@ -94,15 +124,15 @@
     public List<string> GetEntityIDFromKey(string key,string value)
     {
         List<string> l = new List<string>();
-        foreach (KeyValuePair<string, object> kvp in entity)
+        foreach (string id in IDList)
         {
-            Dictionary<string, object> card = kvp.Value as Dictionary<string, object>;
+            Dictionary<string, object> card = entity[id] as Dictionary<string, object>;
             // Requires every entry to contain key, since the indexer is used without a ContainsKey
             // check.
             string keyvalue=card[key].ToString();
             if (keyvalue == value)
             {
-                l.Add(kvp.Key);
+                l.Add(id);
             }
         }
 
@@ -121,7 +151,7 @@
     public string GetIndexValue(int index, string key)
     {
         // Valid indexes run from 0 to IDList.Count - 1 and map to keys in the order GetAllID saw
-        // them.
+        // them, or by ascending id when the table was loaded with sortByID.
         if (index < IDList.Count && index >= 0)
         {
             return GetValue(IDList[index], key);
